When a query in asynchronous mode fails to start, the connection that was just opened is left open, so repeated failures can drain the pool. When a started query fails, an error while closing the connection can keep the pending result from ever completing. Failed queries should always release their connection and command, and callers should always receive the original query error.

In the asynchronous branch of BeginExecuteQuery the connection is opened, the TypedAsyncResult is created, and BeginExecuteReader is started with CommandBehavior.CloseConnection. That behaviour only helps once a reader exists, because disposing the reader is what closes the connection. If BeginExecuteReader throws on the calling thread, the method exits with no reader, and OnQueryComplete probably never runs for that command. Nothing in the branch closes the connection, so it stays open until the garbage collector gets to it. The caller receives an exception rather than an IAsyncResult, and so has nothing to clean up with.

The failure branch of OnQueryComplete has a related weakness. It calls Connection.Close, then disposes the command, and only then calls Complete with the exception. SqlConnection.Close is documented as able to raise SqlException. If it does, Complete is skipped, the error escapes on the callback thread, and whoever waits on the result waits for good. The comment there is also too narrow: it says the reader was never obtained, yet ReadData can fail after the reader has been obtained.

Both places need the same thing: close the connection, dispose the command, and let nothing from that cleanup replace the first error. I put this in one small private method that ignores a SqlException from Close and disposes the command in a finally block. In BeginExecuteQuery I wrap the start in a try, release on any exception and use a bare throw, so the caller sees the same exception with its stack trace. Wrapping the start in using blocks does not work here, since on success the connection and command must outlive the method until the callback has read the rows. I also leave exceptions unwrapped, because callers may already catch SqlException or InvalidOperationException.

Take a connection string with Max Pool Size=5 and a start where Open succeeds and BeginExecuteReader throws InvalidOperationException. Under the present lines the exception surfaces with the connection still open, and five of these in quick succession can use up the pool. Under the new lines the same InvalidOperationException surfaces, but the connection is closed first, so the sixth call can open one. For the callback, suppose EndExecuteReader throws SqlException A and Close throws SqlException B: today B escapes and the result stays pending, whereas afterwards the result completes with A.

If Open itself fails, the connection is already closed and closing it again is harmless; the same goes for a reader that has been disposed after ReadData failed. The success path keeps its order: dispose the command, assert, complete with the rows. A test should pin that an unreachable server still gives the exception Open raises, and that a query the server rejects completes the result with its SqlException and leaves the connection closed. The case where Close throws is hard to provoke with the concrete SqlClient types, so it probably has to rest on review.

@@ -84,10 +84,19 @@
             // SqlQueryState.
             if (builder.AsynchronousProcessing)
             {
-                connection.Open();
-                var result = new TypedAsyncResult<List<string[]>>(callback, state);
-                command.BeginExecuteReader(OnQueryComplete, new Solmeren.IdentityModel.Threading.SqlQueryState(result, command), CommandBehavior.CloseConnection);
-                return result;
+                try
+                {
+                    connection.Open();
+                    var result = new TypedAsyncResult<List<string[]>>(callback, state);
+                    command.BeginExecuteReader(OnQueryComplete, new Solmeren.IdentityModel.Threading.SqlQueryState(result, command), CommandBehavior.CloseConnection);
+                    return result;
+                }
+                catch (Exception)
+                {
+                    // The query did not start, so no reader will close the connection later.
+                    ReleaseFailedCommand(command);
+                    throw;
+                }
             }
             else
             {
@@ -220,10 +229,9 @@
             }
             catch (Exception exception)
             {
-                // The reader was never obtained, so CloseConnection cannot close the connection
-                // and it is closed here before the result is completed with the exception.
-                state.SqlCommand.Connection.Close();
-                state.SqlCommand.Dispose();
+                // When no reader was obtained, CloseConnection cannot close the connection, so it
+                // is closed here before the result is completed with the exception.
+                ReleaseFailedCommand(state.SqlCommand);
                 (state.AsyncResult as TypedAsyncResult<List<string[]>>).Complete(null, false, exception);
                 return;
             }
@@ -231,5 +239,24 @@
             Contract.Assert(state.AsyncResult is TypedAsyncResult<List<string[]>>, "asyncResult");
             (state.AsyncResult as TypedAsyncResult<List<string[]>>).Complete(result, false);
         }
+
+        /// <summary>
+        /// Closes the connection of a command that failed and disposes the command.
+        /// </summary>
+        static void ReleaseFailedCommand(SqlCommand command)
+        {
+            try
+            {
+                command.Connection.Close();
+            }
+            catch (SqlException)
+            {
+                // The caller has to see the error that made the query fail, not this one.
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
     }
 }
